Once a render list conversion has been stopped, the renderer never converts to a render list again: every later call on that instance returns null. A viewer that stops a page when the user scrolls away must therefore build a new renderer when the user comes back. Callers also cannot ask the renderer whether a stop is in effect, so a list returned around the time of a stop cannot be judged. Let callers lift a stop explicitly and see whether one is in effect. Without that explicit step, a stopped instance must keep returning null as today.

The stop is a single volatile flag, m_isRenderingJobCancelled. It starts as false, StopPageToRenderListConversion sets it to true, and its own comment says that nothing resets it. In ConvertPageToRenderList the flag is tested right after a new NetworkLayout is assigned, and a true value means return null. So a stop meant for one conversion ends up covering every render list conversion the instance is asked for afterwards. The state is also private, so a caller who did not make the stop itself has no way to learn about it except through a null result.

The most tempting cure is to clear the flag inside ConvertPageToRenderList, either on entry or just before returning null. I reject both. The check exists because another thread may request a stop before the converter is there to receive it. Clearing on entry would wipe out a stop that lands just ahead of the call, and the conversion would run to the end although someone asked for it not to. Clearing on the null return would make the second call after a stop behave differently from today, and callers may count on null staying null.

So lifting the stop becomes a deliberate act by the caller, through a public ResetPageToRenderListConversion next to the stop method. Beside it goes a read-only property, IsPageToRenderListConversionStopped, which returns the flag. I also want a comment at the check saying why the flag is left set there, since the next reader will have the same idea I had first.

The reset only sets the flag back to false. I considered setting m_pageToImageConverter to null as well, so that a finished converter is not kept around, but the stop method reads that field twice: once for the null test and once for the StopRendering call. A reset slipping between the two reads would turn a harmless stop into a null reference failure on another thread. Leaving the old converter in place costs little, because the next conversion assigns a new one before it looks at the flag.

Take a caller that stops an instance and then calls ConvertPageToRenderList twice. Today the flag is true both times and both results are null. With the new members and no reset, both results are still null and the property reads true. If the caller resets after the first null, the property reads false, the second call passes the check and goes on to convert the page. On an instance that was never stopped, the flag is already false, so a reset changes nothing.

Timing needs some care. A stop that arrives after the check goes to the converter through StopRendering, and the call then probably returns a list holding only part of the page; I would still confirm that in NetworkLayout. This is where the property earns its place: a caller who gets a non-null list and reads true knows that the list may be incomplete. It can also read true for a complete list, if the stop came just too late, so the documentation says "may" and promises no more.

A reset made while the stopped conversion is still running is the other awkward case. It does not bring that conversion back, because nothing in the reset touches the converter, but it does make the property read false before the caller has looked at the result. The remark on the method therefore asks for the reset to come after the stopped conversion has returned. The field is already volatile and each new access is one plain read or write, so no lock is needed.

Tests should pin down four things: a fresh instance reports no stop; after a stop, repeated conversions return null and the property stays true; after a reset, the property is false and a conversion returns a list; and a second stop after a reset gives null again. The second matters most, since it guards the behaviour existing callers have. The return documentation of the overload that takes settings should mention null too, because it speaks only of a list now.

@@ -25,8 +25,8 @@
 		private NetworkLayout m_pageToImageConverter;
 		/// <summary>
 		/// Volatile because StopPageToRenderListConversion may set it from another thread while a
-		/// conversion reads it. Nothing resets it, so after one stop every later
-		/// ConvertPageToRenderList call on this instance returns null.
+		/// conversion reads it. Only ResetPageToRenderListConversion clears it, so after a stop every
+		/// later ConvertPageToRenderList call on this instance returns null until that method is called.
 		/// </summary>
 		private volatile bool m_isRenderingJobCancelled = false;
 
@@ -63,6 +63,22 @@
 			get
 			{
 				return m_renderingErrors;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a stop of the render list conversion is in effect. True from the call to
+		/// StopPageToRenderListConversion until ResetPageToRenderListConversion is called.
+		/// </summary>
+		/// <remarks>
+		/// A render list returned while this is true may lack part of the page, because the stop can
+		/// arrive after the conversion has started.
+		/// </remarks>
+		public bool IsPageToRenderListConversionStopped
+		{
+			get
+			{
+				return this.m_isRenderingJobCancelled;
 			}
 		}
 
@@ -339,7 +355,9 @@
 		/// Converts the page to a list of Pdf render commands that can easily be displayed.
 		/// </summary>
 		/// <param name="settings">PdfRendererSettings. The settings to use during rendering.</param>
-		/// <returns>PdfRenderList. Returns the list of render commands.</returns>
+		/// <returns>PdfRenderList. Returns the list of render commands, or null if the conversion was
+		/// stopped before it began and the stop has not been cleared with
+		/// ResetPageToRenderListConversion.</returns>
 		public PdfRenderList ConvertPageToRenderList(PdfRendererSettings settings)
 		{
 			if (settings == null)
@@ -357,6 +375,8 @@
 			m_pageToImageConverter = new NetworkLayout(m_page, pageNumber, renderingErrors);
 			// Checked only once, after the converter is built and before any content is processed.
 			// A stop that comes later goes through StopRendering instead.
+			// The flag is never cleared here, because that could lose a stop requested from another
+			// thread just before this call.
 			if (this.m_isRenderingJobCancelled)
 			{
 				return null;
@@ -399,6 +419,22 @@
 			{
 				this.m_pageToImageConverter.StopRendering();
 			}
+		}
+
+		/// <summary>
+		/// Clears an earlier stop, so that ConvertPageToRenderList converts the page again. Does
+		/// nothing if no stop is in effect.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the stopped conversion has returned. It does not revive a conversion that
+		/// is still running.
+		/// </remarks>
+		public void ResetPageToRenderListConversion()
+		{
+			// The old converter stays in its field. StopPageToRenderListConversion reads that field
+			// twice, so setting it to null here could break a stop made from another thread. The next
+			// conversion replaces the converter anyway.
+			this.m_isRenderingJobCancelled = false;
 		}
 
 		/// <summary>
